Linking a sign-in provider can leave the account page in a wrong state. While a link still waits for another saved provider, that provider gets unlinked. A refused link drops only the last provider to report, failed sign-ins leave stale buttons and half-gathered credentials, spent Google retries carry over, and leaving the page loses a waiting retry.

Waiting should unlink nothing. A link that fails, throws, or is interrupted by unlinking a provider should take back the logins it added; a failure that added none drops the reporting provider, as now. Google retries should count per link and resume when the page reopens.

The work here is about one linking round: the span in which providers report their sign-in results, the credentials pile up in providerLoginRequest, and the whole set goes to the server once the saved logins are covered. Today that round has no clear end. Each exit clears or keeps a different part of the state, and the saved login list is changed along the way with no record of what the round itself put there.

The most damaging spot is the branch for a set that is not yet covered. It walks the saved logins, takes the first one that differs from the reporting provider and hands it to OnClickProvider. That method is the click handler for a button, and after its Game Center check it goes straight to TurnOffAuthService. So a step that looks as if it should collect the missing credential removes the login it is missing, or shows the Game Center message.

Take saved logins {Google} with the Google button connected, and let Facebook report success. Facebook is saved, so the list is {Google, Facebook}, and the set is not covered. The loop finds Google and turns it off. The list becomes {Facebook}, nothing is sent, and the player has silently lost the link that worked. With the new lines the list stays {Google, Facebook} and the round stays open. When Google reports, the request goes out with newProvider set to Facebook, the first provider to report.

I considered replacing the click call with something that starts the missing sign-in. None of the lines I am changing has a call that starts one, so I would be inventing an entry point. Sign-ins are probably started by whatever delivers these results. It still has to be checked that this code also asks the remaining provider to report, and whether the popup should be released during that wait; I leave the blocking there as it is.

The second weakness is the refusal path. When the server turns a round down, the present lines clear the request and list and call TurnOffAuthService with the provider whose report triggered the sending. That is the last to report, not necessarily the one being linked. In the example above, a COGNITO_ERROR after Google reports would remove Google and keep Facebook, which is the reverse of what is wanted: Google was there before, and Facebook is the login the server has just refused.

To put that right the round has to remember which logins it added. The save step already has the exact condition, since it only adds a provider the saved list does not contain, so recording it there is enough. Giving up a round then removes those entries and redraws the buttons. For the same refusal the list goes from {Google, Facebook} back to {Google}. I prefer this to a copy of the list restored afterwards, because a restore could bring back a login that was removed for some other reason in the meantime.

A round can also add nothing, for instance when an already saved Google simply signs in again and is refused. Today that drops Google, and I keep it: giving up a round reports whether it removed anything, and if not, the reporting provider is turned off as before. A single new provider that is refused also ends up as it does now, because the provider added and the provider reporting are the same.

The failed sign-in branch has a similar gap. It calls RemoveLogin and stops, so the button of a removed provider keeps its connected look until something else refreshes it, and credentials from earlier reports stay in providerLoginRequest for whatever comes next. It now follows the same rule as a refusal. One visible consequence is that if Facebook is being added and the Google sign-in is cancelled, Google stays linked and Facebook goes, where today Google is the one removed. The "cancel" code still closes silently and other codes still open the error box.

The catch block shows the message and releases the popup but leaves the round half built. A bad cast on a second provider would keep the first provider saved as if it were linked. I let it give up the round too, without the fallback of dropping the reporting provider, because an exception there does not remove a login today and I see no reason to start.

Retries need the most care. The counter goes back to 0 only on a successful reply. After five not-authorized replies have been retried it stands at 5, the check for fewer than five fails, and the final refusal leaves it at 5. The next Google link is then refused on its first not-authorized reply, with no retry at all. Resetting the counter whenever a round ends gives every round its own five. I also count at the moment a retry is scheduled instead of after the replay, so a reset during the replay cannot be followed by a stray increment. The limit does not move: counts 0 to 4 allow a retry, and 5 does not.

The two-second wait is a coroutine on this component, and Unity stops coroutines when their GameObject is deactivated. The component is added to the contents object of one option tab, so switching tabs probably does exactly that. The popup is released on every reply, which gives the player the chance. Today the retry vanishes while the login stays saved. I keep a flag that a retry is due, stop the wait in OnDisable and start it again in OnEnable. The explicit stop matters because disabling only the component does not end its coroutines, and the wait would otherwise run on while the page is disabled. A reply that calls for a retry while the page is inactive only sets the flag and raises the count.

Unlinking during that wait is the remaining hole. The replay runs the success path again, and that path saves Google if it is missing, so a player who unlinks Google within the two seconds gets it back. A click that unlinks now gives up the open round first, which cancels the retry and also removes anything else the round added. That is stricter than dropping only the clicked provider, but the alternative leaves a partial credential set that nothing sends. Because the round can now disappear while a request is under way, a retry is scheduled only if the request that was sent is still the current one; otherwise the replay would look up a token that is no longer there.

I move the reply handling out of the nested callback into its own method. It sits inside a lambda inside a try inside three conditions, and the success, retry and refusal outcomes are hard to compare there. The order stays the same: popup released, then success with the account sync popup or the guest conversion, then the retry check, then removal before the error box. The texts and the title scene callback are untouched, and the request holds the same fields.

Tests should pin the saved list and the buttons after each outcome. The useful cases are {Google} plus Facebook waiting, accepted and refused; a cancelled second sign-in; a saved provider refused on its own; and a throw on the second report. For retries I would check that five run before the refusal, that a later round again gets five, that disabling and enabling the page during the wait leads to exactly one replay, and that unlinking Google during the wait leads to none.

@@ -4,7 +4,8 @@
  * relabels the buttons from GameSetting.Instance.logins. OnIdentityProviderLogin takes each
  * provider's sign-in result and gathers the credentials in providerLoginRequest across calls. It
  * sends them to the server only once the saved login set is covered, and the reply then updates
- * GameSetting and the buttons. Unlinking goes through TurnOffAuthService, and BlockOptionPopup
+ * GameSetting and the buttons. A round that fails is given up through AbandonRound, which takes
+ * back the logins it added. Unlinking goes through TurnOffAuthService, and BlockOptionPopup
  * releases the option popup when a reply or a failure arrives.
  */
 using System.Collections;
@@ -65,13 +66,13 @@
         protected bool isStarted;
 
         /// <summary>
-        /// Counts Google retries after a not-authorized reply; it is reset to 0 on a successful
-        /// reply and caps retries at five.
+        /// Counts the Google retries scheduled in the current round after a not-authorized reply; it
+        /// is reset to 0 whenever a round ends and caps retries at five.
         /// </summary>
         protected int googleErrorCount;
 
         /// <summary>
-        /// Built up across OnIdentityProviderLogin calls and cleared after a final reply; it is
+        /// Built up across OnIdentityProviderLogin calls and cleared when the round ends; it is
         /// kept on the retry path so RetryGoogleLogin can reuse the stored token.
         /// </summary>
         protected C2L.ProviderLoginRequest providerLoginRequest;
@@ -80,6 +81,23 @@
         /// entry becomes newProvider in the request.
         /// </summary>
         protected List<eIdentityProvider> providerLoginList;
+
+        /// <summary>
+        /// Providers that the current round itself put into the saved logins; they are removed again
+        /// when the round is given up. Logins saved before the round never appear here.
+        /// </summary>
+        protected List<eIdentityProvider> providerLoginAdded = new List<eIdentityProvider>();
+
+        /// <summary>
+        /// True from the moment a Google retry is scheduled until it runs or its round ends. It
+        /// outlives the coroutine, so OnEnable can resume a retry that OnDisable stopped.
+        /// </summary>
+        protected bool isRetryPending;
+
+        /// <summary>
+        /// The running retry wait, or null when none is running.
+        /// </summary>
+        private Coroutine retryRoutine;
 
         protected void OnEnable()
         {
@@ -88,7 +106,19 @@
             if (isStarted)
             {
                 RefreshIdentityState();
-            }
+
+                // A retry that was interrupted by leaving the page starts its wait again.
+                if (isRetryPending)
+                {
+                    StartGoogleRetry();
+                }
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Only the wait is stopped; isRetryPending stays set so OnEnable can resume it.
+            StopGoogleRetry();
         }
 
         protected void Awake()
@@ -179,6 +209,10 @@
                     return;
                 }
 
+                // Unlinking during an open round gives the round up, so that a pending retry
+                // cannot save the provider again.
+                AbandonRound();
+
                 TurnOffAuthService(authService);
             }
         }
@@ -238,6 +272,7 @@
                         if (!GameSetting.Instance.logins.Contains(authService.provider))
                         {
                             GameSetting.Instance.logins.Add(authService.provider);
+                            providerLoginAdded.Add(authService.provider);
                             GameSetting.Save();
                         }
                         if (!providerLoginList.Contains(authService.provider))
@@ -258,109 +293,37 @@
                         {
                             providerLoginRequest.newProvider = providerLoginList[0];
 
-                            Singleton<Network>.Instance.SendPacketAsync<C2L.ProviderLoginRequest, C2L.CognitoLoginResponse>(providerLoginRequest, (request, response) =>
+                            // Kept aside so the reply can tell whether its round is still open.
+                            C2L.ProviderLoginRequest sentRequest = providerLoginRequest;
+                            Singleton<Network>.Instance.SendPacketAsync<C2L.ProviderLoginRequest, C2L.CognitoLoginResponse>(sentRequest, (request, response) =>
                             {
-                                // The option popup is released on every reply, whatever its
-                                // result.
-                                BlockOptionPopup(false);
-
-                                if (response.result == C2L.peCognitoLoginResponse.COGNITO_OK)
-                                {
-                                    // The round's state is cleared so the next link starts a fresh
-                                    // request.
-                                    providerLoginRequest = null;
-                                    providerLoginList = null;
-
-                                    googleErrorCount = 0;
-
-                                    // When the server reports an existing connected account,
-                                    // PopupAccountSync takes over and the guest conversion and
-                                    // refresh below are skipped.
-                                    if (response.connectedAccount != null && response.connectedAccount.isExists)
-                                    {
-                                        PopupUI.CreateAsync<PopupAccountSync>(response, authService.provider);
-                                        return;
-                                    }
-
-                                    // A guest account takes the new identity id from the server
-                                    // and drops the Guest login.
-                                    if (GameSetting.Instance.logins.Contains(eIdentityProvider.Guest))
-                                    {
-                                        GameSetting.Instance.identityId = response.newIdentityId;
-                                        GameSetting.Instance.logins.Remove(eIdentityProvider.Guest);
-                                        GameSetting.Save();
-                                    }
-
-                                    RefreshIdentityState();
-                                }
-                                else
-                                {
-                                    // A not-authorized Google reply is retried while fewer than
-                                    // five retries have run; the request state is kept for
-                                    // RetryGoogleLogin.
-                                    if (response.result == C2L.peCognitoLoginResponse.COGNITO_NOT_AUTHORIZED &&
-                                        authService.provider == eIdentityProvider.Google && googleErrorCount < 5)
-                                    {
-                                        StartCoroutine(RetryGoogleLogin());
-                                        return;
-                                    }
-
-                                    providerLoginRequest = null;
-                                    providerLoginList = null;
-
-                                    // The failed provider is removed from the saved logins and the
-                                    // buttons are refreshed before the error box appears.
-                                    TurnOffAuthService(authService);
-
-                                    if (response.result == C2L.peCognitoLoginResponse.COGNITO_ERROR)
-                                    {
-                                        // Confirming either error box loads the title scene; other
-                                        // results map to a localization key built from the result
-                                        // name.
-                                        PopupMessageBox.Show(Localization.GetText("UI_ERROR"), Localization.GetTextFormat("UI_COGNITO_ERROR", response.error), eMessageBoxType.OK, Singleton<GameMain>.Instance.LoadTitleScene);
-                                    }
-                                    else
-                                    {
-                                        PopupMessageBox.Show(Localization.GetText("UI_ERROR"), Localization.GetText("UI_" + response.result.ToString()), eMessageBoxType.OK, Singleton<GameMain>.Instance.LoadTitleScene);
-                                    }
-                                }
+                                OnProviderLoginResponse(authService, sentRequest, response);
                             }, PacketSendType.Default);
                         }
-                        else
-                        {
-                            // While the set is not yet covered, the first saved login other than
-                            // this provider is passed to OnClickProvider, if it maps to a button.
-                            foreach (eIdentityProvider login in GameSetting.Instance.logins)
-                            {
-                                if (login != authService.provider)
-                                {
-                                    AuthServiceInfo authServiceInfo = GetAuthService(login);
-                                    if (authServiceInfo != null)
-                                    {
-                                        OnClickProvider(authServiceInfo);
-                                    }
-                                    // The loop stops after the first differing login even when
-                                    // GetAuthService returns null for it.
-                                    break;
-                                }
-                            }
-                        }
+                        // Otherwise the round stays open until the remaining saved logins have
+                        // reported; those logins stay linked in the meantime.
                     }
                     catch (System.Exception e)
                     {
                         // Any exception in this branch, including a bad param cast, is shown as a
                         // message and unblocks the popup.
+                        // The round is given up as well, so no half-gathered request remains.
                         SystemMessageUI.Show(e.Message);
+                        AbandonRound();
                         BlockOptionPopup(false);
                     }
                 }
             }
             else
             {
-                // On failure the provider is dropped from the saved logins; a code of "cancel"
-                // closes silently, and any other code is shown in an error box.
+                // On failure the round is given up, and if it had added no login the failed
+                // provider itself is dropped. A code of "cancel" closes silently, and any other
+                // code is shown in an error box.
                 BlockOptionPopup(false);
-                GameSetting.Instance.RemoveLogin(authService.provider);
+                if (!AbandonRound())
+                {
+                    TurnOffAuthService(authService);
+                }
 
                 string code = (string)param[0];
                 if (code != "cancel")
@@ -371,15 +334,138 @@
         }
 
         /// <summary>
+        /// Handles the server's reply to a round. authService is the provider whose report caused
+        /// the sending, and sentRequest is the request that went out.
+        /// </summary>
+        private void OnProviderLoginResponse(AuthServiceInfo authService, C2L.ProviderLoginRequest sentRequest, C2L.CognitoLoginResponse response)
+        {
+            // The option popup is released on every reply, whatever its result.
+            BlockOptionPopup(false);
+
+            if (response.result == C2L.peCognitoLoginResponse.COGNITO_OK)
+            {
+                // The logins added by the round stay saved; only the round's state is cleared.
+                EndRound();
+
+                // When the server reports an existing connected account, PopupAccountSync takes
+                // over and the guest conversion and refresh below are skipped.
+                if (response.connectedAccount != null && response.connectedAccount.isExists)
+                {
+                    PopupUI.CreateAsync<PopupAccountSync>(response, authService.provider);
+                    return;
+                }
+
+                // A guest account takes the new identity id from the server and drops the Guest
+                // login.
+                if (GameSetting.Instance.logins.Contains(eIdentityProvider.Guest))
+                {
+                    GameSetting.Instance.identityId = response.newIdentityId;
+                    GameSetting.Instance.logins.Remove(eIdentityProvider.Guest);
+                    GameSetting.Save();
+                }
+
+                RefreshIdentityState();
+                return;
+            }
+
+            // A not-authorized Google reply is retried up to five times per round, as long as the
+            // round it belongs to has not been given up in the meantime.
+            if (response.result == C2L.peCognitoLoginResponse.COGNITO_NOT_AUTHORIZED &&
+                authService.provider == eIdentityProvider.Google && googleErrorCount < 5 &&
+                sentRequest == providerLoginRequest)
+            {
+                googleErrorCount++;
+                isRetryPending = true;
+                StartGoogleRetry();
+                return;
+            }
+
+            // The saved logins and the buttons are put right before the error box appears.
+            if (!AbandonRound())
+            {
+                TurnOffAuthService(authService);
+            }
+
+            // Confirming either error box loads the title scene; results other than COGNITO_ERROR
+            // map to a localization key built from the result name.
+            if (response.result == C2L.peCognitoLoginResponse.COGNITO_ERROR)
+            {
+                PopupMessageBox.Show(Localization.GetText("UI_ERROR"), Localization.GetTextFormat("UI_COGNITO_ERROR", response.error), eMessageBoxType.OK, Singleton<GameMain>.Instance.LoadTitleScene);
+            }
+            else
+            {
+                PopupMessageBox.Show(Localization.GetText("UI_ERROR"), Localization.GetText("UI_" + response.result.ToString()), eMessageBoxType.OK, Singleton<GameMain>.Instance.LoadTitleScene);
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the current round, including a pending retry, and
+        /// leaves the saved logins alone.
+        /// </summary>
+        private void EndRound()
+        {
+            StopGoogleRetry();
+            isRetryPending = false;
+            googleErrorCount = 0;
+
+            providerLoginRequest = null;
+            providerLoginList = null;
+            providerLoginAdded.Clear();
+        }
+
+        /// <summary>
+        /// Ends the current round and removes the logins it added. Returns false when there was
+        /// nothing to remove, which is also the case when no round is open.
+        /// </summary>
+        private bool AbandonRound()
+        {
+            // Copied first because EndRound empties the list.
+            List<eIdentityProvider> added = new List<eIdentityProvider>(providerLoginAdded);
+            EndRound();
+
+            if (added.Count == 0)
+                return false;
+
+            foreach (eIdentityProvider provider in added)
+            {
+                GameSetting.Instance.RemoveLogin(provider);
+            }
+            RefreshIdentityState();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the retry wait unless one is running. On an inactive page nothing starts, and
+        /// OnEnable picks the retry up later.
+        /// </summary>
+        private void StartGoogleRetry()
+        {
+            if (retryRoutine == null && isActiveAndEnabled)
+            {
+                retryRoutine = StartCoroutine(RetryGoogleLogin());
+            }
+        }
+
+        private void StopGoogleRetry()
+        {
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// Waits two seconds, then replays the success path with the Google token stored in
-        /// providerLoginRequest. The counter rises after the replay call, so it is 1 after the
-        /// first retry and reaches 5 after at most five retries.
+        /// providerLoginRequest. The retry is marked as done before the replay, so the replay can
+        /// end the round or schedule the next retry.
         /// </summary>
         private IEnumerator RetryGoogleLogin()
         {
             yield return new WaitForSeconds(2f);
+            retryRoutine = null;
+            isRetryPending = false;
             OnIdentityProviderLogin(google, true, true, providerLoginRequest.logins[Util.GetAuthProviderName(eIdentityProvider.Google)]);
-            googleErrorCount++;
         }
 
         /// <summary>
